Looking at a lost game again should not count as losing it again. Today every entry into the lost state, live or restored from storage, breaks the player's streak and updates the game-complete parameters, even when the result has already been shown and only the exit UI opens. A player who wins a few games and then reopens an old loss can lose the new streak.

A loss should be recorded once, on the first result view, and the save requested at that point should include it. Later views should still show the exit UI, with board setup and versus stats unchanged.

The shared entry routine does two kinds of work. Some of it makes the lost game presentable: the game-over mark, the lists, the grid and letter bag, the board. The rest books the loss against the player: UpdateGameStreak(false) and UpdateGameCompleteParameters(game). The first kind has to happen on every entry, while the second should happen once per game. The present code does not separate them, and that is the cause of the problem.

The distinction already exists a few lines higher. When game.ResultScreenViews is 0, the end-game sequence plays, the counter is raised and a save is requested; otherwise only ShowExitUI is called. The streak and completion calls sit below that if/else, guarded only by Game.GameInstance != null, so they run whichever branch was taken.

Take a game lost with ResultScreenViews at 0. Under the present lines the sequence plays, the counter becomes 1, a save is requested, and then the streak is broken and the parameters are updated. Say the player then wins three other games, so the streak stands at 3, and reopens the lost one. The counter is 1, so the exit UI opens, and UpdateGameStreak(false) is called a second time. Judging by its name and argument, that probably takes the streak from 3 back to 0, although no game has just been lost.

With the new lines the first entry still plays the sequence, raises the counter to 1 and records the loss. The reopening finds the counter at 1, opens the exit UI and makes neither recording call, so this state leaves the streak of 3 alone. A third or tenth look behaves the same way, since any value other than 0 goes to the later-view path.

The order of the save matters as well. At present RequestSaveContent is called before the streak and completion calls. If the request captures the content right away, the saved data holds a counter of 1 but not the broken streak. Today that gap is partly hidden because the next entry repeats the recording. Once recording happens only on the first view, nothing would repair it, so the save request has to come after the recording. I treat that as part of the same change.

I keep the sequence first and the counter increment straight after it, as now. The end sequence may read the streak or the counter when it starts, and moving either update ahead of it could change what the player sees. Only the save request moves relative to the recording calls, which is the smallest reordering that puts the loss into the saved content.

The routine also takes a fromStorage flag, and it is tempting to use that as the switch: record on a live entry, skip on a restore. That would be wrong in both directions. A game restored with a counter of 0 has a loss whose result was never shown, and it should be recorded. A live entry with a counter of 1 is a repeat and should not be. The view counter answers the real question, and nothing in the routine's body reads the flag, so I drop the parameter and both entry paths make the same plain call.

Another option is a separate "loss recorded" marker on the game. That would add something to the stored game and would need a sensible value for games saved before it existed. ResultScreenViews already decides whether this is the first showing, so reusing it leaves the stored format alone. A game that already carries a counter of 1 or more has been through the old routine, which attempted the recording on each entry, so treating it as recorded is reasonable.

I also prefer to split the routine rather than just slide the two calls up into the first branch. Moving them would fix today's behaviour, but the rule that one group of calls is per entry and the other per loss would stay implicit in a long method, which is how the two got mixed. With separate steps for preparing the game, ensuring the board, refreshing versus stats, showing the first result and showing a later one, the top routine reads as that rule, and the recording step can carry a comment saying it must run once.

Versus stats stay on every entry. UpdateVersusStats receives the whole game, and it probably recomputes or refreshes a record rather than adding to a tally, but that still has to be checked in the stats manager. If it turns out to accumulate, it belongs next to the recording calls. Without that knowledge I would rather not stop a refresh that a restored game may depend on.

Board handling keeps its condition and its order. A board is spawned when none is held or when the held one has an AssociatedGame with a different GameId, and the state manager is handed the new one. The live path clears mainGameBoard just before calling the shared routine, and so does the restore path, so both arrive with no board and get a fresh one, exactly as they do now.

A failure inside the recording step deserves a thought. Exceptions from entry are logged and not rethrown, so if UpdateGameStreak throws, the counter is already 1 in memory and the save request is not reached. A later entry in the same session would then show the exit UI without trying again. Raising the counter only after the recording would allow a retry, but it could also break the streak twice if the second call were the one that failed. Since the aim is never to count a loss twice, I accept the first outcome.

The null guard on Game.GameInstance stays around the recording calls. If there is no instance on the first view, the loss goes unrecorded while the counter still rises, and a later view will not make up for it, whereas today it would. I expect the instance to exist whenever a game is being played, so this is probably theoretical, but it is a real difference from the current behaviour and worth knowing about.

A test should pin down four things. Entering with a counter of 0 makes each recording call once and leaves the counter at 1. Entering again makes neither call and opens the exit UI. A restore with a counter of 0 records just as a live entry does. On the first view the save request comes after both recording calls. It is also worth asserting that versus stats are still refreshed on the second entry, so that nobody later folds that call into the once-only group by accident.

@@ -1,9 +1,11 @@
 /*
  * Runs when a game has been lost, whether entered live or restored from storage. Both paths end in
  * one shared routine: it marks the game over, refreshes the data manager's lists, rebuilds the
- * grid and letter bag, makes sure a board for this game exists, and updates versus stats. The
- * end-game sequence plays only on the first result view, and later entries open the exit UI
- * instead. Exceptions from entry and exit are logged, not rethrown.
+ * grid and letter bag, makes sure a board for this game exists, and updates versus stats. What
+ * follows depends on whether the result has been shown before. The first result view plays the
+ * end-game sequence, records the loss in the streak and completion parameters, and requests a
+ * save. Later entries only open the exit UI and record nothing. Exceptions from entry and exit
+ * are logged, not rethrown.
  */
 using UnityEngine;
 using System;
@@ -12,7 +14,27 @@
 {
     public class GameLostState : GenericGameState
     {
-        private void CommonEntry(bool fromStorage = true)
+        // Shared by live entry and restore. The first three steps run on every entry; the loss
+        // itself is recorded only by the first result view.
+        private void EnterLostGame()
+        {
+            PrepareLostGame();
+            EnsureGameBoard();
+            RefreshVersusStats();
+
+            // The view counter decides, not the way the state was entered: a restored game whose
+            // result was never shown still has a loss to record.
+            if (game.ResultScreenViews == 0)
+            {
+                ShowFirstResult();
+            }
+            else
+            {
+                ShowLaterResult();
+            }
+        }
+
+        private void PrepareLostGame()
         {
             game.GameOver = true;
             if (game.mpGameDataManager != null)
@@ -20,6 +42,10 @@
                 game.mpGameDataManager.UpdateAssociatedLists(game);
             }
             game.InitGridAndLetterBag();
+        }
+
+        private void EnsureGameBoard()
+        {
             // A new board is spawned when none is held or the held one belongs to a different
             // game; a board whose AssociatedGame is null is kept.
             if (mainGameBoard == null || (mainGameBoard.AssociatedGame != null && mainGameBoard.AssociatedGame.GameId != game.GameId))
@@ -27,25 +53,38 @@
                 mainGameBoard = UIManager.SpawnGameBoard(new object[] { game, stateManager });
                 stateManager.MainGameBoard = mainGameBoard;
             }
+        }
 
+        private void RefreshVersusStats()
+        {
             if (VersusStatsDataManager.instance != null)
             {
                 VersusStatsDataManager.instance.UpdateVersusStats(game);
             }
+        }
 
-            // At 0 the end sequence plays and the counter becomes 1 before the save is requested,
-            // so any later entry takes the exit UI branch.
-            if (game.ResultScreenViews == 0)
-            {
-                ActionSequenceManager.instance.ExecuteSequence(END_GAME_SEQUENCE);
-                game.ResultScreenViews++;
-                PSGameUtil.RequestSaveContent(Game.GameInstance, false);
-            }
-            else
-            {
-                UIManager.ShowExitUI(game.DetermineGameCompletionType(), game);
-            }
+        private void ShowFirstResult()
+        {
+            ActionSequenceManager.instance.ExecuteSequence(END_GAME_SEQUENCE);
 
+            // From here on, any later entry is only another look at a loss already counted.
+            game.ResultScreenViews++;
+            RecordLoss();
+
+            // Requested last, so that the recorded loss is saved together with the raised
+            // counter; no later entry would record it again.
+            PSGameUtil.RequestSaveContent(Game.GameInstance, false);
+        }
+
+        private void ShowLaterResult()
+        {
+            UIManager.ShowExitUI(game.DetermineGameCompletionType(), game);
+        }
+
+        // Must run once per lost game. Repeating it when an old loss is reopened would break a
+        // streak the player has built up since.
+        private void RecordLoss()
+        {
             if (Game.GameInstance != null)
             {
                 Game.GameInstance.UpdateGameStreak(false);
@@ -63,7 +102,7 @@
                 if (mainGameBoard != null && game != null)
                 {
                     mainGameBoard = null;
-                    CommonEntry(false);
+                    EnterLostGame();
                 }
             }
             catch (Exception e)
@@ -98,7 +137,7 @@
                     // Unlike live entry, a restore needs only a game, not an existing board,
                     // before the board is cleared and respawned.
                     mainGameBoard = null;
-                    CommonEntry(true);
+                    EnterLostGame();
                 }
             }
             catch (Exception e)
